Every flag in `ReadOnlyFlags` can be reached only through the method that carries its number, such as `Flag126()`. Code that holds a key as an integer, or that wants to go through all the flags, has to write its own switch and its own copy of the key numbers.

Let callers read and write a flag by its key, ask whether a key belongs to this class, and get the full set of keys. A key without a flag here must be refused with an argument exception before the store is touched. The existing methods must keep working exactly as they do.

The class turns fixed integer keys into pairs of methods. `Flag126()` reads key 126 and `Flag126(bool value)` writes it, and the class summary describes the same shape for every key. The number is therefore part of a method name and a literal in a method body, and a caller cannot pass it as data.

That is fine while the caller knows at compile time which flag it wants. It is awkward once the key is a variable, for example in a loop that resets several flags. Such code needs a switch that maps 124 to `Flag124` and so on, and it has to be kept in step with this class by hand. The knowledge of which keys exist belongs here, so this class should offer it.

The private `GetValue(int key)` and `SetValue(int key, object value)` already take the key as a parameter, so making them public is the obvious shortcut. I decide against it for two reasons. They deal in `object`, so a caller could store a string under a flag key, and the next typed getter would then fail on its cast. They also accept any integer, so a wrong number would go straight to the store, which probably holds values that are not flags at all.

Instead I add two public overloads named `Flag`, one taking a key and one taking a key and a bool. This repeats the convention of the class, where getter and setter share a name and differ only in their parameters. Both take or return `bool`, so the boxing stays inside. Both call a small check first and then use the same `GetValue` and `SetValue` as the numbered methods, so there is still a single path to the store in each direction.

The check needs to know the valid keys. A range comparison does not work, because the keys run from 119 to 127 and then jump to 828. A test for 119 to 828 would let 500 through, and a test for 119 to 127 would lose 828. So I keep an explicit list of the ten numbers in `flagKeys`. It is written in ascending order, because a caller that displays or compares the keys is better served by that than by the order in which the methods happen to stand. A linear `Contains` over ten integers is cheap enough that a hash set would bring nothing.

The list is also what callers need for going through all the flags, so I expose it as `FlagKeys`. Returning a plain array would let any caller overwrite an element and thereby change which keys the class accepts for everyone. `Array.AsReadOnly` wraps the array in a `ReadOnlyCollection<int>`, and no other reference to the array is kept, so the contents are fixed. `HasFlag` answers the membership question for callers that receive a key from elsewhere and would rather test it than catch an exception. Both are static, since the answer does not depend on the store.

Take key 124 with a boxed `true` in the store. Today the caller has to write `Flag124()` to get `true`, and a variable holding 124 is of no use. With the new overload, `Flag(124)` finds 124 in the list, passes it to `GetValue` and casts the result, so it returns `true` as well. `Flag(124, false)` ends in `SetValue(124, (object)false)`, which is the same call that `Flag124(false)` makes.

Now take key 128, one past the contiguous run. There is no `Flag128` method, so today the mistake cannot even be written down. Once the key is an ordinary argument it can be, and it has to fail clearly. `Flag(128)` throws an `ArgumentOutOfRangeException` whose parameter name is `key` and whose actual value is 128, and `Flag(128, true)` does the same. The check stands before the store call in both overloads, so a refused write leaves nothing behind.

A valid key can still hold a bad value. The comment in `Flag126()` says that a null stored value gives a `NullReferenceException` and a value that is not a bool gives an `InvalidCastException`. I leave that alone and let the getter by key behave the same way, because a caller who switches from the numbered method to the number should not see a different failure. Returning `false` for a missing value would hide a difference that the class deliberately lets through today.

There is one cost. The keys now stand in the list as well as in the numbered methods, so someone who adds a pair and forgets the list gets a flag that works by name and is refused by number. That failure is loud, and a comment above `flagKeys` states the rule. Deriving the list through reflection over method names would remove the duplication, but it would tie behaviour to naming, which is a poor trade for ten integers. The class summary also needs adjusting, since it says that the class keeps no state beyond the store reference, and there is now a fixed key list besides it.

Tests should use a fake store that records its calls. For each key in `FlagKeys`, a value written by number should come back through the matching numbered getter, and the reverse should hold too. The list should equal 119 to 127 followed by 828. For 118, 128, 500 and 827, `HasFlag` should return `false`, and both `Flag` overloads should throw while the fake records no call. One more case should store null under a valid key and expect the `NullReferenceException` from the getter by key.

@@ -1,16 +1,33 @@
+using System;
+using System.Collections.ObjectModel;
+
 /// <summary>
 /// Gives each fixed integer key a bool getter and a same-named setter overload that take no
-/// argument and a bool argument. Getters read through the injected store's emup, and setters box
-/// the bool and pass it to emun. The class keeps no state of its own beyond the store reference, so
-/// every read and write goes straight to the store.
+/// argument and a bool argument. The Flag overloads reach the same keys by number, and FlagKeys
+/// lists them. Getters read through the injected store's emup, and setters box the bool and pass it
+/// to emun. Apart from the fixed key list, the class keeps no state of its own beyond the store
+/// reference, so every read and write goes straight to the store.
 /// </summary>
 internal sealed class ReadOnlyFlags
 {
     [ZenbeMex.XAttr.LinkAttribute]
     private readonly IValueStore store;
+    // One entry for each numbered getter and setter pair below, in ascending order. A new pair needs
+    // its key added here too, or the Flag overloads refuse it.
+    private static readonly ReadOnlyCollection<int> flagKeys = Array.AsReadOnly(new int[]
+    {
+        119, 120, 121, 122, 123, 124, 125, 126, 127, 828
+    });
     internal ReadOnlyFlags(IValueStore valueStore)
     {
         store = valueStore;
+    }
+    /// <summary>
+    /// The keys that have a flag here, in ascending order. The list is read-only.
+    /// </summary>
+    public static ReadOnlyCollection<int> FlagKeys
+    {
+        get { return flagKeys; }
     }
     public bool Flag126()
     {
@@ -95,6 +112,36 @@
         SetValue(124, (object)value);
     }
     /// <summary>
+    /// Tells whether the key is one of FlagKeys, without touching the store.
+    /// </summary>
+    public static bool HasFlag(int key)
+    {
+        return flagKeys.Contains(key);
+    }
+    /// <summary>
+    /// Reads the flag with the given key. The result and the cast exceptions are those of the
+    /// numbered getter for that key.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The key is not one of FlagKeys. The store is not read.
+    /// </exception>
+    public bool Flag(int key)
+    {
+        RequireFlagKey(key);
+        return (bool)GetValue(key);
+    }
+    /// <summary>
+    /// Writes the flag with the given key, as the numbered setter for that key does.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The key is not one of FlagKeys. The store is not written.
+    /// </exception>
+    public void Flag(int key, bool value)
+    {
+        RequireFlagKey(key);
+        SetValue(key, (object)value);
+    }
+    /// <summary>
     /// All getters funnel through this one call into the store.
     /// </summary>
     private object GetValue(int key)
@@ -108,4 +155,14 @@
     {
         store.emun(key, value);
     }
+    /// <summary>
+    /// Keeps the Flag overloads from reaching store entries that are not flags of this class.
+    /// </summary>
+    private static void RequireFlagKey(int key)
+    {
+        if (!HasFlag(key))
+        {
+            throw new ArgumentOutOfRangeException("key", key, "No flag has this key.");
+        }
+    }
 }
